The PVP raid tracker does not send all of its events to the same place. Start, retreat, skip, end-battle, completion and chest events, plus the honor lost on a defeat, go through the tracking API the tracker was given. The skip cost, the honor won and each stolen resource go through the global locator API instead. So an invalid user id does not silence those events as it silences the rest, and a tracker given a test or disabled API still reports them globally. Every event from a PVP raid should go through the API the tracker was given, and obey its enable state.

The constructor takes an ITrackingAPI, stores it in trackingApi and sets IsEnable on it from Helpers.IsValidUserId. The raid events then go through that field: Raid:PVP:Start, Retreat, Skip, EndBattle, the per-resource Complete events and the EggStolen events. The intent is that one object carries both the events and the decision whether they may be sent.

The resource-level events do not follow that intent consistently. OnOpponentChanged builds new TrackerForResources(Locator.TrackingAPI) to report the change cost. TrackResourcesEarned does the same before it loops over the stolen resources. TrackHonorEarned is static and also reaches for Locator.TrackingAPI. Chest and OnLostBattle, however, build new TrackerForResources(this.trackingApi). The file's header comment even describes the split: those three follow the locator object's enable state, not the one the constructor just set.

This is a real defect, not a style point. Take a session whose user id fails Helpers.IsValidUserId. The constructor sets trackingApi.IsEnable to false, so Raid:PVP:Start and the Complete events are dropped. Suppose the player wins with HonorGained of 20 and steals one resource of amount 500. OnWonBattle calls TrackHonorEarned, which sends RaidResourcesEarned("Honor", 20, "PVPWon") through Locator.TrackingAPI. TrackResourcesEarned then sends RaidResourcesEarned with that resource's name, 500 and "PVPWon" through the same global object. If the global object is enabled, both records go out for a user who was meant to be silent, while the raid summary next to them is suppressed. The data ends up with earnings but no matching raid.

The reverse case matters for testing and for any caller that injects its own API. A test double passed to the constructor sees the Start and Complete events and the chest and loss records. It never sees the honor won, the stolen-resource records or the skip cost, because those go around it. The class cannot be checked through the API it was built with.

The fix is to build every TrackerForResources on this.trackingApi. I want a single point that creates the resource tracker, so that the five sites cannot drift apart again. A small private instance method that returns new TrackerForResources(this.trackingApi) does this, with a short comment explaining why it must use the injected API. OnOpponentChanged, TrackResourcesEarned, Chest, OnLostBattle and TrackHonorEarned all call it. For Chest and OnLostBattle nothing changes in behaviour, because they already use the injected API. Routing them through the same helper makes the rule uniform.

Another option is to keep the locator calls and copy the enable flag onto Locator.TrackingAPI in the constructor. That is worse. The constructor would then change a global object as a side effect, which affects every other tracker in the program. It would also do nothing for the test-double case, because the events would still miss the injected object. Using the injected API everywhere is the approach the class already follows for most of its events.

TrackHonorEarned has to become an instance method, since it now needs this. Its only call site, in OnWonBattle, calls it by bare name, which compiles the same way for an instance method. The method is private, so no other file can depend on it being static. Its comment about honor going through the resource-earned path under the PVPWon prefix stays true and stays in place.

The comment in Chest says it uses the injected API "unlike the resource trackers built on Locator.TrackingAPI". That becomes false, so I remove it; the explanation moves to the helper. The header comment's last sentence must also change to say that all resource events go through the injected API and follow its enable state.

Nothing else changes. Event names, values, the PVPWon prefix, the amount > 0 filter in OnResourcesEarned, the sign flip in OnLostBattle and the order of calls in OnWonBattle all stay as they are. The resource tracker still receives zero amounts in TrackResourcesEarned, as its comment says. That is a separate question and not part of this fix. The constructor's comment, that IsEnable changes on the shared API object, also stays true.

In a normal run, the caller probably passes Locator.TrackingAPI itself into the constructor. In that case both paths point at the same object, and the only visible difference is that the enable flag now reliably covers the resource events. That still has to be checked where the tracker is created. In either case, no caller that passes an API today gets fewer raid events than before. The events that used to go to the locator object now go to the object the caller supplied.

A test should build the tracker on a recording fake with a user id that passes validation. It then calls OnBattleEndedResults with a won RaidResults holding honor 20 and one stolen resource of 500. The test asserts that the fake receives the honor record and the resource record with the PVPWon prefix, and that the global locator API receives nothing. A second test calls OnOpponentChanged with a cost and checks that the skip cost reaches the fake. A third test uses an invalid user id and a fake that honours IsEnable, and checks that no resource record is sent. Before the change, all three fail because the records go to Locator.TrackingAPI.

@@ -3,8 +3,8 @@
  * constructor enables the given API only when the session user id is valid. Battle results branch
  * on HasWon: a win records honor, each stolen resource and egg, and a stars, time and honor
  * summary through TrackResults, while a loss records the flipped honor. Several resource events
- * use new TrackerForResources instances built on Locator.TrackingAPI rather than the injected API,
- * so they follow that object's enable state.
+ * use TrackerForResources instances built on the same injected API, so they follow the enable
+ * state that the constructor sets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,12 @@
 		trackingApi.IsEnable = Helpers.IsValidUserId(SessionInformation.Instance.UserId);
 	}
 
+	// Every resource tracker is built on the injected API, so resource events obey the same
+	// enable state as the raid events instead of going to a separate global API.
+	private TrackerForResources CreateResourceTracker() {
+		return new TrackerForResources(this.trackingApi);
+	}
+
 	public void OnRaidStarted() {
 		trackingApi.TraceEvent("Raid:PVP:Start", 1);
 	}
@@ -34,7 +40,7 @@
 		trackingApi.TraceEvent("Raid:PVP:Skip", Mathf.Floor(secondsLeft));
         // The resource name, not its numeric type, is passed on with the cost.
         string cost = GlobalParams.Instance.GameInfo.GetResourceName(changeKingdomCost.resourceType);
-		TrackerForResources trackerForResources = new TrackerForResources(Locator.TrackingAPI);
+		TrackerForResources trackerForResources = this.CreateResourceTracker();
         trackerForResources.OnRaidOpponentChanged(cost, changeKingdomCost.amount);
 	}
 
@@ -58,7 +64,7 @@
 	}
 
 	private void TrackResourcesEarned(List<ResourceAmount> stolenResources) {
-		TrackerForResources trackerForResources = new TrackerForResources(Locator.TrackingAPI);
+		TrackerForResources trackerForResources = this.CreateResourceTracker();
 		foreach (ResourceAmount rA in stolenResources) {
             string resourceName = GlobalParams.Instance.GameInfo.GetResourceName (rA.resourceType);
 			OnResourcesEarned(resourceName , rA.amount);
@@ -79,8 +85,7 @@
 	}
 
 	public void Chest (IChestForUI chestForUI, int level) {
-        // This uses the injected API, unlike the resource trackers built on Locator.TrackingAPI.
-        TrackerForResources trackerForResources = new TrackerForResources(this.trackingApi);
+        TrackerForResources trackerForResources = this.CreateResourceTracker();
 
 		foreach (ResourceAmount resource in chestForUI.ChestResources) {
             string type = GlobalParams.Instance.GameInfo.GetResourceName (resource.resourceType);
@@ -90,7 +95,7 @@
 	}
 
 	private void OnLostBattle(RaidResults information) {
-		TrackerForResources trackerForResources = new TrackerForResources(this.trackingApi);
+		TrackerForResources trackerForResources = this.CreateResourceTracker();
 		// The sign is flipped: a HonorGained of -15 is reported as 15.
 		float honorLost = -information.HonorGained; 
 		trackerForResources.RaidLost (honorLost);
@@ -103,8 +108,8 @@
         this.OnResourcesStolen(stolenAvailableResources, stolenEggs);
 	}
 
-	private static void TrackHonorEarned(RaidResults information) {
-		TrackerForResources trackingForResources = new TrackerForResources(Locator.TrackingAPI);
+	private void TrackHonorEarned(RaidResults information) {
+		TrackerForResources trackingForResources = this.CreateResourceTracker();
 		// Honor goes through the same resource-earned path as stolen resources, under the PVPWon
 		// prefix.
 		trackingForResources.RaidResourcesEarned("Honor", information.HonorGained, EVENT_PREFIX);
